The decimal input parsers reject values typed the way hex-minded users naturally write them. Entering "0x1F" into a byte field, or "0x012C" into a 16-bit field, shows "输入数据错误" even though the value is in range. The single-byte hex parser likewise rejects "0xA" because the prefix pushes it past two characters. Users often copy values from protocol documents in 0x notation, so these parsers should also accept a 0x or 0X prefix. Plain decimal input and unprefixed hex input must keep working exactly as they do now, including all range checks and error messages.

TextBoxToByte and TextBoxToBytes both parse their text with int.Parse(text). That parser takes decimal only, so "0x1F" throws a FormatException. The catch turns that into the error message box and a false result. HexStringToByte passes the text to Convert.ToByte(s, 16), but it first rejects anything longer than two characters. So "0xA" fails at the length check before it is ever parsed. The shared cause is that no parser in this file treats a 0x prefix as a way of marking hex.

For the two decimal parsers, I want one small private helper that both call in place of int.Parse. The helper trims the text. If the text starts with "0x" in either case, it parses the rest as hex. Otherwise it hands the original text to int.Parse unchanged. Passing the untrimmed original keeps every decimal case byte-for-byte identical, including the whitespace, sign and current-culture handling that int.Parse does today. The helper throws rather than returning a flag. That way the existing try/catch blocks in both parsers stay the same and still produce the same message box for any bad input.

For the hex branch I parse into a uint with NumberStyles.AllowHexSpecifier and the invariant culture, which needs a new using for System.Globalization. I could parse straight into int, but int.Parse with the hex specifier reads "FFFFFFFF" as -1 and "80000000" as int.MinValue. That would turn an obviously oversized input into a negative number, and a negative number could slip past a range check whose min is negative. Instead, anything above int.MaxValue throws an OverflowException, which the callers' catch reports like any other bad input. A bare "0x" leaves an empty string, and "0x-1" or "0x 1F" carry characters the hex specifier refuses. Both throw a FormatException and are reported.

HexStringToByte needs a different fix, because its only obstacle is the length limit. I strip a leading "0x" or "0X" before the length check. The remaining one or two digits then go through the existing test and Convert.ToByte exactly as before. A lone "0x" becomes empty and still returns false. "0x100" becomes "100", which is three characters and still false. A null argument still throws a NullReferenceException, now from StartsWith rather than from Length, so callers see no change there either.

Concrete values under the current lines: TextBoxToByte("0x1F", 255, 0, out b) shows the error box, returns false and leaves b at 0xFF. HexStringToByte("0xA", out d) returns false with d at 0. Under the new lines, the first returns true with b equal to 0x1F, and the second returns true with d equal to 0x0A. TextBoxToBytes("0x012C", 65535, 0, out bs) becomes 300 and yields {0x2C, 0x01} on little-endian hardware, just as "300" does.

The special values behave consistently in both notations. In TextBoxToByte, "0xFF" parses to 255 and hits the existing itemp == 0XFF shortcut, so it returns true with bout left at 0xFF, the same as "255". In TextBoxToBytes, "0xFFFF" parses to 65535 and passes the existing exception for 0XFFFF even outside min to max. "0x100" in TextBoxToByte becomes 256, which exceeds a max of 255 and takes the same error path as "256".

I considered broader options, such as accepting a trailing "h" suffix or treating all-letter text as hex without a prefix. Both are ambiguous in fields that are documented as decimal: "10" must stay ten. The explicit prefix is the only marker that cannot collide with a valid decimal entry. I also leave HexStringToByteArray alone. It already parses every pair as hex, and stripping prefixes inside a spaced byte list is a separate concern from single-value fields.

Existing tests keep their results. "A" and "ff" still pass, and "" and "zz" still fail. "00A" still fails because it does not start with "0x", so nothing is stripped and its length is three. In the main window, the checksum and hex-string helpers are untouched, and the ID fields that use HexStringToByte simply start accepting a prefixed form as well.

New tests should pin down "0xA" and "0XFF" returning true from HexStringToByte, and "0x" and "0x100" returning false. For the parsers that show a message box, the interesting checks are the successful paths: "0x1F" giving 0x1F, "0xff" giving 255 through the shortcut, and "0x012C" giving the same two bytes as "300".

Finally, several comments become false with this change. The header describes the parsers as decimal, TextBoxToByte's summary says it parses decimal text, and HexStringToByte's summary says it accepts only one or two hex digits. I update all three to mention the optional prefix. The new helper gets a summary stating that it throws the same exceptions as int.Parse.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the serial tool: hex text to bytes and back, the one-byte additive checksum
- * used by the main window's frames, a reflected CRC-16 and a frame check built on it, and decimal
- * input parsers with range checks. The parsers report failure by returning false or null, and
- * several also show an error message box.
+ * used by the main window's frames, a reflected CRC-16 and a frame check built on it, and number
+ * input parsers with range checks that take decimal text or hex written with a 0x prefix. The
+ * parsers report failure by returning false or null, and several also show an error message box.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -36,11 +37,16 @@
         }
 
         /// <summary>
-        /// Accepts only one or two hex digits; anything else returns false with dout left at 0.
+        /// Accepts only one or two hex digits, optionally after a 0x or 0X prefix; anything else
+        /// returns false with dout left at 0.
         /// </summary>
         public static bool HexStringToByte(string s, out byte dout)
         {
             dout = 0;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(2);
+            }
             if (s.Length > 2 || s.Length == 0)
             {
                 return false;
@@ -154,8 +160,8 @@
         }
 
         /// <summary>
-        /// Parses decimal text; 255 is accepted whatever min and max are. On failure bout stays
-        /// 0xFF and a message box is shown.
+        /// Parses decimal text, or hex text after a 0x or 0X prefix; 255 is accepted whatever min
+        /// and max are. On failure bout stays 0xFF and a message box is shown.
         /// </summary>
         public static bool TextBoxToByte(string text, int max, int min, out byte bout)
         {
@@ -163,7 +169,7 @@
             int itemp;
             try
             {
-                itemp = int.Parse(text);
+                itemp = ParseNumber(text);
             }
             catch (Exception ex)
             {
@@ -190,7 +196,8 @@
             int itemp;
             try
             {
-                itemp = int.Parse(text);
+                // Decimal, or hex after a 0x or 0X prefix.
+                itemp = ParseNumber(text);
             }
             catch (Exception ex)
             {
@@ -211,5 +218,27 @@
             bout = BitConverter.GetBytes(itemp).Skip(0).Take(n).ToArray();
             return true;
         }
+
+        /// <summary>
+        /// Parses text typed into a number box. Text starting with 0x or 0X (after trimming) is
+        /// read as hex, e.g. "0x1F" gives 31; anything else goes to int.Parse unchanged. Bad text
+        /// throws FormatException and hex values above int.MaxValue throw OverflowException, so
+        /// callers can catch failures the same way as with int.Parse.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            string trimmed = text == null ? null : text.Trim();
+            if (trimmed != null && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint utemp = uint.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+                if (utemp > int.MaxValue)
+                {
+                    throw new OverflowException();
+                }
+                return (int)utemp;
+            }
+            return int.Parse(text);
+        }
     }
 }
